In the function dialog, typing a function name into the box and pressing OK does nothing: the dialog stays open with no result unless an item was picked from the list. Users who know the name should be able to type it, without the display prefix and in any letter case, and have it accepted as if picked. Unknown or ambiguous names should still leave the dialog open.

AcceptSelection does all its work inside a check that functionComboBox.SelectedIndex is above -1. That holds for an item picked from the list. When someone types into the box, the control normally reports -1, so OK builds no result and never sets DialogResult. The need is sharper because items are shown with a Messages[727] or Messages[728] prefix, and a user who knows a function as Sales has little reason to type that prefix.

I want to resolve the typed text to a list item before the existing check, then select that item. Selecting it makes the box text the full display entry, so the result is built from the same text as for a picked item. The alternative is to drop the index check and build the result straight from functionComboBox.Text, but that would let any misspelling through and hand the caller a name without its prefix. Making the box a pure drop-down list would stop the dead end too, but it would take typing away instead of making it useful.

Take a list holding Messages[727] + "Sales", with "sales" typed and SelectedIndex at -1. Today the check fails, the dialog stays open and selectedFunction keeps its previous value. With the lookup, the item's bare name matches when case is ignored, the item becomes selected, and the result starts with Messages[729] plus the whole display text, followed by Messages[730] + "Sales", spelled as in the list. If "Salse" is typed, nothing matches, the index stays at -1, and the outcome is the same as today.

Ambiguity needs care, because an entry and a variable can share a name once the prefix is gone. Guessing would silently choose the wrong kind, so a bare name counts only when exactly one item matches; typing the full display text tells the two apart. I compare with exact case first and ignore case only afterwards, so two names that differ only in case can each still be reached by typing them exactly. Spaces around the typed text are trimmed, and blank text matches nothing. A listed name that itself begins or ends with a space may therefore not be reachable by typing its bare name, but it can still be picked. The prefixes are tested in the order 727, then 728.

A picked item never reaches the lookup, since its index is already above -1. What a caller can notice is that OK now succeeds for a typed name, with the list's spelling in the result. Tests should pin down a bare name in another case, the full display text, a name shared by an entry and a variable, which must leave the dialog open until the prefix is typed, and an unknown name, which must leave both the typed text and the earlier result alone.

@@ -129,8 +129,14 @@
         }
 
         private void AcceptSelection () {
-            // Does nothing unless SelectedIndex points to a listed item; in that case the dialog
-            // stays open and selectedFunction keeps its previous value.
+            // Typed text leaves SelectedIndex at -1, so look for the item it names. Selecting that
+            // item also replaces the typed text with the full display entry used below.
+            if (functionComboBox.SelectedIndex == -1) {
+                int typedIndex = FindTypedFunction();
+                if (typedIndex > -1) functionComboBox.SelectedIndex = typedIndex;
+            }
+            // Without a listed item the dialog stays open and selectedFunction keeps its previous
+            // value.
             if (functionComboBox.SelectedIndex > -1) {
                 // The result is rebuilt on each accept: for a box text of Messages[727] + "Sales"
                 // it becomes Messages[729] + that whole text, then Messages[730] + "Sales", then
@@ -148,6 +154,35 @@
                 // to the caller.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the one item whose display text, or name without its display
+        /// prefix, equals the typed text. Exact case is tried before ignoring case; the result is
+        /// -1 when nothing matches or when several items do.
+        /// </summary>
+        private int FindTypedFunction () {
+            string typed = functionComboBox.Text.Trim();
+            if (typed.Length == 0) return -1;
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase }) {
+                int match = -1;
+                int count = 0;
+                for (int i = 0; i < functionComboBox.Items.Count; i++) {
+                    string item = (string) functionComboBox.Items[i];
+                    string name = item;
+                    if (item.StartsWith(AnalyticsPanel.Messages[727], StringComparison.Ordinal)) {
+                        name = item.Substring(AnalyticsPanel.Messages[727].Length);
+                    } else if (item.StartsWith(AnalyticsPanel.Messages[728], StringComparison.Ordinal)) {
+                        name = item.Substring(AnalyticsPanel.Messages[728].Length);
+                    }
+                    if (item.Equals(typed, comparison) || name.Equals(typed, comparison)) {
+                        match = i;
+                        count++;
+                    }
+                }
+                if (count == 1) return match;
+            }
+            return -1;
         }
 
         /// <summary>
